The import tests never check what happens when several programs are queued from one device. The only test with two imports cancels both, and the test device answers every program id with the same program, so a mixed-up record would go unnoticed. We want coverage showing that queued imports run one at a time in order, that each fills its own record with its own program, and that the queue carries on past a failed or a cancelled import. A test that ends early must also leave no import behind in the shared manager for the next test.

The manager under test runs a queue, yet the tests mostly treat it as something that takes one import at a time. The single test with two imports holds the first at its lookup, queues the second behind it, and then cancels both. Nothing shows a waiting import getting its turn, which is the ordinary case for someone who picks several programs at once.

The first obstacle is the device setup. PutProgramOnDevice writes everything under the constant Folder, "/sdcard/program/7/", and maps the lookup with a handler that ignores its request. A lookup for id "7" gets "/sdcard/program/7/playlist0.json", and so does a lookup for id "8". Two imports with different program ids would receive the same scene and the same aa11.jpg, so a test could not tell a correct second import from one that took the first one's content.

I therefore derive the folder from the program id. FolderOf("7") still gives "/sdcard/program/7/", so the existing cases keep their paths, while FolderOf("8") gives "/sdcard/program/8/". PutProgramOnDevice takes a program id and a picture name, with defaults "7" and "aa11.jpg", so the call without arguments and the one passing withPicture: false by name still mean what they mean now. The thumbnail name can stay th1.jpg for all of them, because the files now sit in separate folders.

The lookup itself no longer depends on which program was put on the device last, only on the id asked for. That makes the constructor a better home for it than PutProgramOnDevice. If each call to PutProgramOnDevice mapped the lookup, placing a program after holding a lookup would silently undo the hold. With the default set once, a test that needs other answers maps the lookup again, as the fail-code test already does.

The fail-code test uses the constant for its missing.json and bad.json paths, so it has to move to the new helper. Its ids are "gone" and "bad", and each now gets a folder of that name. What matters there is that one file is absent and the other is not JSON; both stay true, and the expected codes are untouched.

To look at a queue while it is waiting, I need to stop the first import at a known point. The cancel test does this with two events written out by hand: one set when the lookup arrives, one that blocks the answer for up to 30 seconds. The new cases need the same thing, so I turn it into a small helper, HeldLookup, and let the cancel test use it too. It holds only the lookup for a given program id; every other id is answered at once, which is what lets the imports behind it go through after the release.

Disposing the helper releases the lookup. Today, if an assertion fails before gate.Set(), the event is disposed while the handler may still be waiting on it. Setting it instead lets the device answer and the import move on. I do not dispose the events themselves, because the handler could still be inside Wait at that moment, and the cancel test already leaves its asked event undisposed.

The second obstacle is cleanup. Run removes its handler in a finally block, but the task stays in the manager, which is one instance for the whole process. With one import per test that is mostly harmless. With three queued, a failed assertion can leave two waiting imports that name the same serial number as the next test, and they would probably start against that test's device and database. So Run has to remember the tasks it queues, which means it can no longer be static, and Dispose has to clear them before the device and the database go away.

In Dispose I cancel only tasks whose status is Wait or Importing and then remove every one. Cancelling a finished import has no purpose, and I would rather not rely on what the manager does with it. I go through the list from the last queued to the first, so that cancelling the running import cannot hand its turn to one that is about to be cancelled anyway. The retry case runs the same task object twice, so Run adds a task only if it is not already remembered.

The first new case queues programs 7, 8 and 9 with pictures aa11.jpg, bb22.jpg and cc33.jpg. While the lookup for 7 is held, the second and third must both be in status Wait. After the release all three must succeed, and the ids the device was asked for must be "7", "8", "9" in exactly that order. I do not count requests while the first is held, because whether the device records a request before or after answering it still has to be checked; the task statuses say what I need.

Each finished import gets the same checks, so I put them in AssertImported: success with no fail code and progress 100, a record showing 0 for status and fail code, and the one widget pointing at the media path of that program's own picture, with the file present. This is the part that catches mixed-up content. If the second import took program 7, its widget would point at aa11.jpg and the comparison with the path for bb22.jpg would fail.

The second new case puts both kinds of interruption into one queue. Program 7 lacks its picture and so ends with DownloadMediaFail, program 8 is cancelled while it waits, and program 9 is complete. The device must have been asked for "7" and "9" only, bb22.jpg must not exist, the cancelled record must have no scenes, and 9 must be imported in full. I considered two separate cases, but the last import reaching its turn past both is the stronger statement and needs the same setup.

These cases state behaviour the current tests only hint at. The fail-code test runs one import after another, each queued after the previous one has ended, so the manager does accept work after a failure. That it also goes on to work already queued, and in first-in order, is probably how it behaves, and it is precisely what I want pinned down. If it turns out otherwise, that is a finding about the manager and not a reason to relax the case.

One limit remains: Run waits 30 seconds from the moment of queuing, so for the third import that time includes the two before it. These programs are a few bytes each and the lookup is released straight after the checks, so the margin is ample and I leave it. All existing assertions in the cancel case stay as they are, with only the way the lookup is held and released expressed differently.

@@ -4,7 +4,8 @@
  * PlayListData record before queuing a task for it. Run registers a handler for that task, queues
  * it and waits for the first status other than Importing, so it returns once the task has
  * succeeded, failed or been cancelled. The manager is a process-wide singleton, so handlers are
- * removed after each run; the class shares the local database collection.
+ * removed after each run and queued tasks after each test; the class shares the local database
+ * collection.
  */
 using System.Text;
 using Base.MessageCenter;
@@ -33,23 +34,33 @@
     {
         private const string Sn = "SN-IMPORT";
         private const string ProgramImportPath = "/terminal/core/v1/program/import";
-        /// <summary>
-        /// The lookup answers with a file path in this folder, and the program's JSON, thumbnail
-        /// and picture are placed there.
-        /// </summary>
-        private const string Folder = "/sdcard/program/7/";
 
         private readonly DeviceDb _db = new();
         private readonly DeviceStandin _device = new(Sn);
+        /// <summary>The tasks this test has queued, in their order.</summary>
+        private readonly List<ProgramImportFromDeviceTask> _queued = new();
 
         public DeviceImportTests()
         {
             // The device is logged in under Sn, the serial number that every task names.
             _device.LoggedIn(Sn, name: "Screen");
+            // Every id gets the playlist path in its own folder; tests that need other answers map
+            // the lookup again.
+            _device.Map("GET", ProgramImportPath, r => DeviceResponse.Ok(new { filePath = FolderOf(r.QueryValue("id")) + "playlist0.json" }));
         }
 
         public void Dispose()
         {
+            // An import left over by a failed test would go on against the next test's device. The
+            // last one goes first, so that cancelling the running import starts no waiting one.
+            foreach (var task in Enumerable.Reverse(_queued))
+            {
+                if (task.Status is ProgramImportFromDeviceTaskStatus.Wait or ProgramImportFromDeviceTaskStatus.Importing)
+                {
+                    Manager.CancelTask(task);
+                }
+                Manager.RemoveTask(task);
+            }
             _device.Dispose();
             _db.Dispose();
         }
@@ -60,21 +71,58 @@
         /// </summary>
         private static ProgramImportFromDeviceTaskManager Manager => NormalSingleton<ProgramImportFromDeviceTaskManager>.Instance;
 
-        /// <summary>The program as published on the device: its JSON, a thumbnail and a picture in one folder.</summary>
-        private void PutProgramOnDevice(bool withPicture = true)
+        /// <summary>The device keeps each program's JSON, thumbnail and picture in a folder of its own.</summary>
+        private static string FolderOf(string programId) => "/sdcard/program/" + programId + "/";
+
+        /// <summary>A program as published on the device: its JSON, a thumbnail and a picture in its folder.</summary>
+        private void PutProgramOnDevice(string programId = "7", string picture = "aa11.jpg", bool withPicture = true)
         {
             // One scene with thumbnail th1.jpg and one window at 0%, 0% sized 50% by 100%, holding
-            // a PICTURE widget for aa11.jpg.
-            var program = Playlist("device-uuid", Scene("th1.jpg", Container("window", Layout("0%", "0%", "50%", "100%"), Widget("PICTURE", "aa11.jpg"))));
-            _device.Files[Folder + "playlist0.json"] = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(program));
-            _device.Files[Folder + "th1.jpg"] = new byte[] { 9, 9 };
+            // a PICTURE widget for the picture.
+            var program = Playlist("device-uuid-" + programId, Scene("th1.jpg", Container("window", Layout("0%", "0%", "50%", "100%"), Widget("PICTURE", picture))));
+            var folder = FolderOf(programId);
+            _device.Files[folder + "playlist0.json"] = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(program));
+            _device.Files[folder + "th1.jpg"] = new byte[] { 9, 9 };
             if (withPicture)
             {
-                _device.Files[Folder + "aa11.jpg"] = new byte[] { 1, 2, 3 };
-            }
-            // Every id gets the playlist path here; tests that need other answers map the lookup
-            // again.
-            _device.Map("GET", ProgramImportPath, _ => DeviceResponse.Ok(new { filePath = Folder + "playlist0.json" }));
+                _device.Files[folder + picture] = new byte[] { 1, 2, 3 };
+            }
+        }
+
+        /// <summary>Holds the import of one program at its lookup; other ids are answered at once.</summary>
+        private HeldLookup HoldLookupOf(string programId)
+        {
+            var held = new HeldLookup();
+            _device.Map("GET", ProgramImportPath, r =>
+            {
+                var id = r.QueryValue("id");
+                if (id == programId)
+                {
+                    held.Hold();
+                }
+                return DeviceResponse.Ok(new { filePath = FolderOf(id) + "playlist0.json" });
+            });
+            return held;
+        }
+
+        private sealed class HeldLookup : IDisposable
+        {
+            private readonly ManualResetEventSlim _asked = new();
+            private readonly ManualResetEventSlim _gate = new();
+
+            /// <summary>Signals that the lookup was asked, then blocks its answer for up to 30 seconds.</summary>
+            public void Hold()
+            {
+                _asked.Set();
+                _gate.Wait(TimeSpan.FromSeconds(30));
+            }
+
+            public void WaitUntilAsked() => Assert.True(_asked.Wait(TimeSpan.FromSeconds(30)));
+
+            public void Release() => _gate.Set();
+
+            /// <summary>Lets the device answer even when the test fails before its release.</summary>
+            public void Dispose() => Release();
         }
 
         /// <summary>The local record the import fills, saved as waiting, and its task.</summary>
@@ -87,8 +135,13 @@
             return new ProgramImportFromDeviceTask(Sn, uuid, record, programId);
         }
 
-        private static async Task<ProgramImportFromDeviceTask> Run(ProgramImportFromDeviceTask task)
-        {
+        private async Task<ProgramImportFromDeviceTask> Run(ProgramImportFromDeviceTask task)
+        {
+            // A retried task is queued twice but has to be removed only once.
+            if (!_queued.Contains(task))
+            {
+                _queued.Add(task);
+            }
             // RunContinuationsAsynchronously keeps the awaiting test code off the thread that
             // raises the task event.
             var ended = new TaskCompletionSource<ProgramImportFromDeviceTask>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -183,7 +236,7 @@
             Assert.Empty(saved.SceneItems);
 
             // Retry as the edit page does: out of the manager, reset, queued again.
-            _device.Files[Folder + "aa11.jpg"] = new byte[] { 1, 2, 3 };
+            _device.Files[FolderOf("7") + "aa11.jpg"] = new byte[] { 1, 2, 3 };
             Manager.RemoveTask(task);
             // Reset puts the status back to Wait and progress to 0, so the same task object can
             // run again.
@@ -203,12 +256,12 @@
             _device.Map("GET", ProgramImportPath, r => r.QueryValue("id") switch
             {
                 "empty" => DeviceResponse.Ok(new { filePath = "" }),
-                "gone" => DeviceResponse.Ok(new { filePath = Folder + "missing.json" }),
-                "bad" => DeviceResponse.Ok(new { filePath = Folder + "bad.json" }),
+                "gone" => DeviceResponse.Ok(new { filePath = FolderOf("gone") + "missing.json" }),
+                "bad" => DeviceResponse.Ok(new { filePath = FolderOf("bad") + "bad.json" }),
                 _ => DeviceResponse.NotFound(),
             });
             // bad.json exists on the device but does not hold JSON.
-            _device.Files[Folder + "bad.json"] = Encoding.UTF8.GetBytes("not json");
+            _device.Files[FolderOf("bad") + "bad.json"] = Encoding.UTF8.GetBytes("not json");
 
             var codes = new List<ProgramImportFromDeviceFailCode>();
             foreach (var id in new[] { "unknown", "empty", "gone", "bad" })
@@ -235,22 +288,14 @@
         public async Task CancellingStopsTheRunningImportAndDropsAWaitingOne()
         {
             PutProgramOnDevice();
-            using var gate = new ManualResetEventSlim();
-            var asked = new ManualResetEventSlim();
-            // The lookup signals that it was asked, then blocks for up to 30 seconds on the gate,
-            // holding the running import at its first request.
-            _device.Map("GET", ProgramImportPath, _ =>
-            {
-                asked.Set();
-                gate.Wait(TimeSpan.FromSeconds(30));
-                return DeviceResponse.Ok(new { filePath = Folder + "playlist0.json" });
-            });
+            // The running import is held at its first request.
+            using var held = HoldLookupOf("7");
             var running = NewTask("local-run");
             var waiting = NewTask("local-wait");
             var runEnded = Run(running);
-            // Waiting on asked makes sure the first task is importing before the second is queued,
-            // so the second stays waiting behind it.
-            Assert.True(asked.Wait(TimeSpan.FromSeconds(30)));
+            // Waiting for the lookup makes sure the first task is importing before the second is
+            // queued, so the second stays waiting behind it.
+            held.WaitUntilAsked();
             var waitEnded = Run(waiting);
 
             // Cancelling a waiting task takes effect at once: its status has changed by the time
@@ -258,9 +303,9 @@
             Manager.CancelTask(waiting);
             Assert.Equal((ProgramImportFromDeviceTaskStatus.ImportCancel, ProgramImportFromDeviceFailCode.TaskInterrupt), (waiting.Status, waiting.FailCode));
             Manager.CancelTask(running);
-            // The gate is released after the cancel, so the blocked lookup returns and the running
-            // import finds itself cancelled.
-            gate.Set();
+            // The lookup is released after the cancel, so it returns and the running import finds
+            // itself cancelled.
+            held.Release();
             await runEnded;
             await waitEnded;
 
@@ -272,5 +317,72 @@
             // The record keeps status 1, the value it was saved with.
             Assert.Equal(1, PlayListManager.Instance.QueryPlayList("local-run").ImportTaskStatus);
         }
+
+        /// <summary>The task succeeded and its record shows the program with this picture.</summary>
+        private static void AssertImported(ProgramImportFromDeviceTask task, string uuid, string picture)
+        {
+            Assert.Equal((ProgramImportFromDeviceTaskStatus.ImportSuccess, ProgramImportFromDeviceFailCode.None, 100), (task.Status, task.FailCode, task.Progress));
+            var saved = PlayListManager.Instance.QueryPlayList(uuid);
+            Assert.Equal((0, 0), (saved.ImportTaskStatus, saved.ImportTaskFailCode));
+            var container = Assert.Single(Assert.Single(saved.SceneItems).Page.WidgetContainers);
+            var media = CommonFolderHelper.GetMediaPath(picture);
+            Assert.Equal(media, container.Contents.Widgets[0].OriginalDataSource);
+            Assert.True(File.Exists(media));
+        }
+
+        [Fact]
+        public async Task QueuedImportsRunInOrderAndEachFillsItsOwnRecord()
+        {
+            PutProgramOnDevice("7", "aa11.jpg");
+            PutProgramOnDevice("8", "bb22.jpg");
+            PutProgramOnDevice("9", "cc33.jpg");
+            using var held = HoldLookupOf("7");
+            var first = NewTask("local-q7", "7");
+            var second = NewTask("local-q8", "8");
+            var third = NewTask("local-q9", "9");
+            var firstEnded = Run(first);
+            held.WaitUntilAsked();
+            var othersEnded = Task.WhenAll(Run(second), Run(third));
+
+            // Neither of the others starts while the first is importing.
+            Assert.Equal((ProgramImportFromDeviceTaskStatus.Wait, ProgramImportFromDeviceTaskStatus.Wait), (second.Status, third.Status));
+            held.Release();
+            await firstEnded;
+            await othersEnded;
+
+            Assert.Equal(new[] { "7", "8", "9" }, _device.RequestsTo(ProgramImportPath).Select(r => r.QueryValue("id")));
+            AssertImported(first, "local-q7", "aa11.jpg");
+            AssertImported(second, "local-q8", "bb22.jpg");
+            AssertImported(third, "local-q9", "cc33.jpg");
+        }
+
+        [Fact]
+        public async Task AQueueGoesOnPastAFailedAndACancelledImport()
+        {
+            // Program 7 lacks its picture and fails, 8 is cancelled while it waits, 9 is complete.
+            PutProgramOnDevice("7", "aa11.jpg", withPicture: false);
+            PutProgramOnDevice("8", "bb22.jpg");
+            PutProgramOnDevice("9", "cc33.jpg");
+            using var held = HoldLookupOf("7");
+            var failing = NewTask("local-c7", "7");
+            var cancelled = NewTask("local-c8", "8");
+            var last = NewTask("local-c9", "9");
+            var failingEnded = Run(failing);
+            held.WaitUntilAsked();
+            var othersEnded = Task.WhenAll(Run(cancelled), Run(last));
+
+            Manager.CancelTask(cancelled);
+            held.Release();
+            await failingEnded;
+            await othersEnded;
+
+            Assert.Equal((ProgramImportFromDeviceTaskStatus.ImportFailed, ProgramImportFromDeviceFailCode.DownloadMediaFail), (failing.Status, failing.FailCode));
+            Assert.Equal((ProgramImportFromDeviceTaskStatus.ImportCancel, ProgramImportFromDeviceFailCode.TaskInterrupt), (cancelled.Status, cancelled.FailCode));
+            // The cancelled import never asked the device and left nothing behind.
+            Assert.Equal(new[] { "7", "9" }, _device.RequestsTo(ProgramImportPath).Select(r => r.QueryValue("id")));
+            Assert.False(File.Exists(CommonFolderHelper.GetMediaPath("bb22.jpg")));
+            Assert.Empty(PlayListManager.Instance.QueryPlayList("local-c8").SceneItems);
+            AssertImported(last, "local-c9", "cc33.jpg");
+        }
     }
 }
